Two saved selections are trusted as they are: the tested spectrum bar and the selected animal. A touch anywhere below the third equaliser row picks a bar that is not shown, and that choice is saved. A far-down touch, or a saved value that is out of range, can stop sounds from ever triggering. A saved animal id that names no animal button, or a failed frame load, leaves the app unable to switch animals at all.

Both choices should always end up valid. Out-of-range values should settle on a sensible shown bar or on the cat, so the app recovers on its own.

Two pieces of selection state are written to the preferences file and read back in SetupUI. They are ThresholdEqulizerBarInx, the spectrum bar compared against the threshold, and SelectedAnimalButtonId, stored under "SelectedAnimalDrawableId". Neither value is checked when it comes back. Neither is checked when the touch handler produces it either.

The touch handler divides the truncated Y by EqulizerProgressBarHeight and sets the index to 5 plus that row, with no upper limit. A touch at Y 130 gives row 2, TranslationY 96 and index 7, and that is fine. A touch at Y 200 gives row 4, which moves the threshold bar down to 192 pixels and sets index 9.

The panel only has Equlizer5, Equlizer6 and Equlizer7 wired up, and the restore comment treats index 5 as the top row. So index 9 tests a bar the user cannot see, and the threshold line sits over nothing. The chosen index is committed to the preferences, so the wrong choice comes back on every start.

If the panel is tall enough, or a stored value is simply bad, the index can reach 32 or more. There are 32 spectrum bars. The audio loop probably indexes its per-block bar array with ThresholdEqulizerBarInx, so such an index would throw on every block inside that loop's catch. The sound would then never play and the face would never animate, with nothing on screen to say why. Because the value is persisted, restarting the app does not help.

The animal side has a similar trap. The stored value is a generated view id. Android resource ids may change from one build to the next, so after an update the saved int may name no animal button. SetSelectedAnimal does not check the id it is given. It only skips reselecting the current one. It stores the id as the selection before it knows whether it names an animal, so an unknown id probably leaves the frame count, sound and face bitmaps unset.

From then on, every animal tap goes into the disposal loop with SelectedAnimalFaceBitmaps still null. The loop reads Length on a null array, and the NullReferenceException is swallowed by the method's catch. SelectedAnimalButtonId never changes, so no animal can ever be chosen again. The same dead end follows any time the frame loader returns null, for example when a drawable fails to decode. The next switch away from that animal dies in the same loop.

For the bar index I clamp to the shown bars, 5 to 7, rather than to the full 0 to 31 range. The full range would stop the exceptions, but it would still let a touch pick an invisible bar and park the threshold line off the three rows. Clamping to the visible rows keeps the picked bar, the threshold line position and the UI in agreement.

I name the two limits as constants, FIRST_SHOWN_EQULIZER_BAR_INX and LAST_SHOWN_EQULIZER_BAR_INX. That way the "5" used in both the touch mapping and the restore mapping has one source. One small static helper does the clamping so both paths share it.

In the touch handler I now compute the index first, clamped, and derive TranslationY from the clamped index. Then the line always sits on the row whose bar is tested. With this, a touch at Y 200 gives index 7 and TranslationY 96, the same as a touch at Y 130. Y 130 itself is unchanged: it still gives row 2, index 7 and 96 pixels.

When restoring, the stored value passes through the same clamp. A saved 9 or 40 becomes 7, and a saved 0 becomes 5. The default of 6 and any saved 5, 6 or 7 behave exactly as before. A down event's Y lies within the view, so a negative row is not expected from touches, but the clamp covers it anyway. I do not write the corrected value back at start-up. The next touch saves a clamped index, and until then every read goes through the clamp.

For the animal I add an IsAnimalButtonId check covering the four animal button ids. SetSelectedAnimal returns early for any other id, before it touches any state, so the selection can never point at a non-animal view. SetupUI checks the saved id itself and falls back to the cat when it is unknown. Rejecting alone would leave nothing selected on first start, with no frames for the face overlay to draw. The cat is already the default used when nothing was saved.

I considered storing the animal's name instead of the view id, which would survive rebuilds. However, that changes what the preferences file holds, and installed apps already have ids saved under that key. Validating on read keeps the stored format as it is, and it repairs the bad value the next time a valid selection is saved.

The disposal loop only runs when the frames array is non-null, and it disposes each element with a null-conditional call. A previous failed load therefore no longer blocks switching. The comment there now says so, and it still states that only one animal's bitmaps are held at a time. The other rule stays: reselecting the current animal still returns at once without reloading.

Elsewhere, the face overlay keeps reading the same statics for the frame array, frame index, scale and offsets. Their names and meanings do not change, and valid selections still produce exactly today's values. The SeekBar threshold handling, the sound pool loading order and the camera set-up around the restore are left as they are.

A test should pin down the mapping from touch to index. Y 0 and 47 should give 5, 48 should give 6, 130 should give 7, and 200 or 2000 should give 7, with TranslationY of 0, 48, 96 and 96 pixels. Restoring 6 should give 6, while 40 should give 7 and -3 should give 5. A saved "SelectedAnimalDrawableId" that matches no animal button should start with the cat selected and its frames loaded. After a simulated failed frame load, tapping another animal should still switch to it.

@@ -253,6 +253,10 @@
         {
             // Reselecting the current animal does nothing, so its bitmaps are not reloaded.
             if (animalButtonId == SelectedAnimalButtonId) return;
+            // Only the four animal buttons have settings below; any other id would be stored as
+            // the selection while leaving the animal fields, sound and frames unset, after which
+            // no button could be selected again.
+            if (!IsAnimalButtonId(animalButtonId)) return;
             try
             {
                 int drawableAnimalId = 0;
@@ -284,10 +288,15 @@
                             break;
                     }
                     // The old frames are disposed before the new set is loaded at the end of this
-                    // method, so only one animal's bitmaps are held at a time.
-                    for (int i = 0; i < SelectedAnimalFaceBitmaps.Length; i++)
+                    // method, so only one animal's bitmaps are held at a time. The array is null
+                    // when the previous load failed; that must not stop the switch, or the failed
+                    // animal would stay selected for good.
+                    if (SelectedAnimalFaceBitmaps != null)
                     {
-                        SelectedAnimalFaceBitmaps[i].Dispose();
+                        for (int i = 0; i < SelectedAnimalFaceBitmaps.Length; i++)
+                        {
+                            SelectedAnimalFaceBitmaps[i]?.Dispose();
+                        }
                     }
                 }
                 // The frame index is reset so the new animal's animation starts at frame 0 and
@@ -532,9 +541,41 @@
         SeekBar barThreshold;
         /// <summary>
         /// Index of the spectrum bar compared against the threshold; 6 by default and restored from
-        /// preferences in SetupUI.
+        /// preferences in SetupUI. It is always kept between FIRST_SHOWN_EQULIZER_BAR_INX and
+        /// LAST_SHOWN_EQULIZER_BAR_INX.
         /// </summary>
         private int ThresholdEqulizerBarInx = 6;
+
+        /// <summary>
+        /// First and last spectrum bar shown in the equaliser panel (Equlizer5 to Equlizer7); the
+        /// tested bar is kept within them so it always matches a visible row and a valid bar.
+        /// </summary>
+        private const int FIRST_SHOWN_EQULIZER_BAR_INX = 5;
+        private const int LAST_SHOWN_EQULIZER_BAR_INX = 7;
+
+        /// <summary>
+        /// Limits a bar index, whether from a touch or from preferences, to the shown bars; for
+        /// example 9 becomes 7 and 0 becomes 5.
+        /// </summary>
+        private static int ClampThresholdEqulizerBarInx(int barInx)
+        {
+            if (barInx < FIRST_SHOWN_EQULIZER_BAR_INX)
+                return FIRST_SHOWN_EQULIZER_BAR_INX;
+            if (barInx > LAST_SHOWN_EQULIZER_BAR_INX)
+                return LAST_SHOWN_EQULIZER_BAR_INX;
+            return barInx;
+        }
+
+        /// <summary>
+        /// True only for the four animal buttons, the ids SetSelectedAnimal has settings for.
+        /// </summary>
+        private static bool IsAnimalButtonId(int id)
+        {
+            return id == Resource.Id.imgAnimalCat ||
+                id == Resource.Id.imgAnimalDog ||
+                id == Resource.Id.imgAnimalDuck ||
+                id == Resource.Id.imgAnimalGoat;
+        }
         /// <summary>
         /// Number of spectrum bars; it matches the 32 entries of ThisSpectrumBarsMaxIndex.
         /// </summary>
@@ -672,7 +713,9 @@
                 Equlizer = FindViewById<FrameLayout>(Resource.Id.Equlizer);
                 // Touching the equaliser panel moves the threshold bar to the touched row and
                 // chooses which spectrum bar is tested. For example, a touch at Y 130 gives offset
-                // 130 / 48 = 2 in integer division, TranslationY 96 and bar index 7.
+                // 130 / 48 = 2 in integer division, TranslationY 96 and bar index 7. Rows below
+                // the last shown bar are clamped to it, so a touch at Y 200 (offset 4) also gives
+                // bar index 7 and TranslationY 96.
                 Equlizer.Touch += delegate (object s, View.TouchEventArgs e)
                 {
                     if (e.Event.Action == MotionEventActions.Down)
@@ -681,8 +724,10 @@
                         // The touch Y is truncated to an int before dividing, so the result is a
                         // whole row number.
                         int barOffset = (int)touchY / EqulizerProgressBarHeight;
-                        barThreshold.TranslationY = barOffset * EqulizerProgressBarHeight;
-                        ThresholdEqulizerBarInx = 5 + barOffset;
+                        ThresholdEqulizerBarInx = ClampThresholdEqulizerBarInx(
+                            FIRST_SHOWN_EQULIZER_BAR_INX + barOffset);
+                        barThreshold.TranslationY = (ThresholdEqulizerBarInx - FIRST_SHOWN_EQULIZER_BAR_INX) *
+                            EqulizerProgressBarHeight;
                         ISharedPreferences prefs2 = GetSharedPreferences(PREF_ID,
                                 FileCreationMode.Private);
                         ISharedPreferencesEditor editor = prefs2.Edit();
@@ -781,9 +826,12 @@
 
                 prefs = base.GetSharedPreferences(PREF_ID, FileCreationMode.Private);
                 // Inverse of the touch mapping: the saved index 6 puts the bar at (6 - 5) * 48 =
-                // 48 pixels, so index 5 is the top row.
-                ThresholdEqulizerBarInx = prefs.GetInt("ThresholdEqulizerBarInx", 6);
-                barThreshold.TranslationY = (ThresholdEqulizerBarInx - 5) * EqulizerProgressBarHeight;
+                // 48 pixels, so index 5 is the top row. A saved index outside the shown bars is
+                // clamped first, so a stored 9 or 40 restores as 7 at 96 pixels.
+                ThresholdEqulizerBarInx = ClampThresholdEqulizerBarInx(
+                    prefs.GetInt("ThresholdEqulizerBarInx", 6));
+                barThreshold.TranslationY = (ThresholdEqulizerBarInx - FIRST_SHOWN_EQULIZER_BAR_INX) *
+                    EqulizerProgressBarHeight;
 
                 try
                 {
@@ -802,9 +850,13 @@
                 }
 
                 // Restores the saved animal button, or the cat on first run; this also loads its
-                // face frames.
-                SetSelectedAnimal(GetSharedPreferences(PREF_ID,
-                                FileCreationMode.Private).GetInt("SelectedAnimalDrawableId", Resource.Id.imgAnimalCat));
+                // face frames. Resource ids may change between builds, so a saved id that names
+                // no animal button also falls back to the cat.
+                int savedAnimalButtonId = GetSharedPreferences(PREF_ID,
+                                FileCreationMode.Private).GetInt("SelectedAnimalDrawableId", Resource.Id.imgAnimalCat);
+                if (!IsAnimalButtonId(savedAnimalButtonId))
+                    savedAnimalButtonId = Resource.Id.imgAnimalCat;
+                SetSelectedAnimal(savedAnimalButtonId);
 
                 //check if we have camera permission
                 if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.Camera) == Android.Content.PM.Permission.Granted)
